Saving a trim record with more than 255 swatch colors silently produces a corrupt record. The swatch count is stored in a single byte, so a larger count wraps around while every color is still written, and everything after the count no longer lines up for whoever reads it back. Saving such a record should fail instead, with an InvalidOperationException that identifies the record by its prototype id and says how many colors it has, how many are allowed and how many must go. Nothing should reach the output stream in that case. Records within the limit must be written exactly as today.

The weak spot is in Write. It stores the swatch count as (byte)SwatchColors.Count and then loops over the whole of SwatchColors, writing every color. The cast keeps only the low eight bits in C#'s default unchecked context, while the loop pays no attention to the number just stored. Up to 255 colors the two agree. Past that they part ways, and nothing in the method notices.

With 300 colors, the cast gives 44, so the record claims 44 colors and is followed by 300. Anything that trusts the count takes 44 colors and then treats the bytes of the 45th as the first of the four trailing values that the header comment mentions. With 256 colors the count is 0, so the list looks empty although all 256 colors follow it. The save itself appears to succeed in both cases, and the damage only shows when the record is loaded later, far from the action that caused it.

The format has to stay as it is. The header comment describes a byte-counted list and says that Read and Write walk the same order and must change together, so widening the count would break records that already exist. Writing only the first 255 colors would keep the layout valid, but it would quietly throw away swatches that the user chose, which swaps one silent loss for another. Refusing to write is the honest answer: the caller learns that the record does not fit and can decide which colors to drop.

Where the refusal happens matters as much as the refusal. If I put the test next to the count, the version, the common block, the trim key, the material variant, the model key and the prototype id would already be on the stream by the time it throws, leaving a partial record behind. So I want the count settled as the first thing in Write, before the BinaryStreamWrapper is even created. A private GetSwatchCount does the comparison and returns the byte, and Write keeps that value for the point where the count belongs. That way the narrowing cast sits directly behind the check that makes it safe, and the overload chosen for the count is still the one for a byte.

I choose InvalidOperationException because the stream argument is fine and it is the state of the object that cannot be saved. InvalidDataException would be available without a new import, but it reads as a complaint about bad input being parsed, which is not what happens here. The price is a using for System. The limit becomes a private constant defined as byte.MaxValue, so the comparison and the message cannot drift apart.

The message should be enough to act on. For a record with prototype id 0x1A and 300 colors it says that the record has 300 swatch colors, that the format stores at most 255, and that at least 45 must be removed. The prototype id is a value the record already carries, and it helps when several trims are saved together. The 256-color case gives an excess of 1. At exactly 255 the comparison is strictly greater, so the record still goes through with a count byte of 255, and an empty list still gives 0.

For callers, the only difference is the new exception from Write on an oversized list. The file table that registers DecoTrimResource with its metadata and the view model that wraps it in a prototype both use the type by name and need no change. Whatever drives the save probably lets exceptions surface already, but it is worth checking that it does not swallow this one, and that it does not truncate an existing file before calling Write, since an untouched stream does not help there.

A test should pin both sides of the boundary. With 255 colors, the output should match what is produced today byte for byte. With 256, Write should throw InvalidOperationException, the message should contain 256 and 255, and a MemoryStream passed in should still have length zero. That last assertion guards the ordering, which is the part a later rearrangement of Write could most easily lose.

@@ -3,8 +3,10 @@
  * material variant, a model key, a prototype id, a byte-counted list of swatch colors and four
  * trailing values. Read and Write walk the same order and must change together. Both keys are
  * created in the constructor and handed to ReadITG during Read rather than replaced. AllModels
- * reports only the model key.
+ * reports only the model key. The swatch count is stored in one byte, so Write refuses a longer
+ * list before it puts anything on the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -33,6 +35,11 @@
 
     #region Property
     public static uint Type = 0x13CF0ED2;
+
+    /// <summary>
+    /// The most swatch colors one record can hold, because their count is stored in a single byte.
+    /// </summary>
+    private const int MaxSwatchColors = byte.MaxValue;
 
     private uint u2;
     private float f1;
@@ -182,6 +189,9 @@
 
     public override void Write(Stream stream)
     {
+        // Settled before the first byte goes out, so a list that is too long leaves the stream
+        // untouched instead of ending in half a record.
+        var swatchCount = GetSwatchCount();
         var writer = new BinaryStreamWrapper(stream);
 
         writer.Write(Version);
@@ -190,8 +200,8 @@
         writer.Write(MaterialVariant);
         writer.WriteITG(ModelKey);
         writer.Write(PrototypeId);
-        // One-byte count, matching Read.
-        writer.Write((byte)SwatchColors.Count);
+        // One-byte count, matching Read. GetSwatchCount has already made sure that it fits.
+        writer.Write(swatchCount);
         foreach (var color in SwatchColors)
         {
             writer.Write(color);
@@ -211,5 +221,26 @@
     {
         yield return ModelKey;
     }
+
+    /// <summary>
+    /// Returns the number of swatch colors as the single byte that Write stores.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are more swatch colors than a one-byte count can express.
+    /// </exception>
+    private byte GetSwatchCount()
+    {
+        var count = SwatchColors.Count;
+        if (count > MaxSwatchColors)
+        {
+            var excess = count - MaxSwatchColors;
+            throw new InvalidOperationException(
+                $"Cannot write the trim record with prototype id 0x{PrototypeId:X}: it has {count} " +
+                $"swatch colors, but the format stores at most {MaxSwatchColors}. " +
+                $"Remove at least {excess}.");
+        }
+
+        return (byte)count;
+    }
     #endregion Methods
 }
